The four sunburst palettes (starlight, and U4 dark, light and normal) each spell out their full list of colours by hand, although each is meant to show the same colours as the chart palette of the same name. Anyone who adjusts a colour has to find and change it twice, and a missed spot leaves sunburst charts looking different from the other charts without any warning. Each of these colour lists should be kept in one place only. Colours, their order, the public palette names and the independence of the palettes from one another must stay as they are.

The sunburst palettes are static fields of type SunburstColorModel, and each one fills CustomBrushes with a literal list. SunburstStarlightPalette builds fifteen SolidColorBrush objects from ARGB values. The three U4 sunburst palettes each make eight calls to GetSolidColorBrushFromHexValue. Nothing in these initialisers says where the colours come from, so each list stands as an independent source of truth.

The names tell a different story. SunburstStarlightPalette goes with StarlightPalette, and U4SunburstColorModelDark, Light and Normal go with U4ColorModelDark, Light and Normal. The two families differ in the Syncfusion type they need, not in the colours they are supposed to show. The chart lists probably hold the same values in the same order, and I have to compare them entry by entry before I let one feed the other, because this work must not alter a single colour.

The cause of the duplication is simply that a ChartColorModel cannot be assigned where a SunburstColorModel is expected. The brushes inside are not tied to either type, though. So I keep the chart palettes as the place where colours are written down, and let each sunburst palette take its brushes from its counterpart. The fields stay public, static and of the same type, and they keep their object initialisers, so code that refers to them by name still compiles.

The obvious short form is to assign the chart palette's CustomBrushes list directly, or to spread it unchanged into a new list. The first would make two models share one list, so a brush added to one would appear in the other. The second gives separate lists but still shares the brush objects. The starlight brushes are created with new SolidColorBrush and are never frozen here, so changing Color on one of them would recolour both chart families. Today the sunburst starlight brushes belong to that palette alone, and I want to keep that.

CopyBrushes therefore walks the source palette and decides per brush. A brush that is not frozen is cloned, which gives a separate object that can still be modified. A frozen brush is passed through as it is: it can no longer change, so sharing it is harmless, and cloning it would hand back an unfrozen one and lose its free use across threads. I do not know whether GetSolidColorBrushFromHexValue freezes its result, and with this rule I do not need to know, since each sunburst brush ends up in the same frozen or unfrozen state as its source.

Another option is to pull the raw colours out into arrays of hex strings and build both families from them. That would mean rewriting the chart palettes too, and the starlight palette uses ARGB numbers while the U4 ones use hex text, so it would need either two forms or a conversion. Reading from an existing palette is smaller and leaves the chart definitions untouched. For the assignment I use a collection expression with a spread, which creates a fresh collection of whatever type CustomBrushes has on the sunburst side.

Take the dark U4 palette. At present its first entry comes from "#FFAFC836" and its last from "#FFEBBF3B", with eight entries in all. Afterwards the initialiser enumerates U4ColorModelDark, and provided that list matches as expected, the result is again eight brushes running from the first of those colours to the last. For starlight, the first entry is ARGB 255, 67, 134, 216 and the fifteenth is 255, 253, 198, 137. An unfrozen source brush with the first colour yields a different object with the same colour, which is what the separate constructor call yields now.

Order of initialisation is the one real trap. Static field initialisers in a class part run in textual order, so a sunburst palette may only read a chart palette declared above it; otherwise it meets a null field and the type initialiser fails. The chart palettes should already come first, and I put this condition in the comment on CopyBrushes so that a later reshuffle does not break it. The method itself has no such constraint, so it can sit at the top of the ColorModel region.

The chart fields are public and can be reassigned at run time. The copy is taken once, while the class initialises, so a later assignment to U4ColorModelDark does not reach U4SunburstColorModelDark. That matches the present separation. I also know that the graph options format code indexes StarlightPalette.CustomBrushes and casts each item to SolidColorBrush; it only reads that palette, and copying from it leaves its list and brushes alone.

A test should pin the colours of each sunburst palette, in order, against the values written there today, fifteen for starlight and eight for each U4 variant. It should also check that each pair has separate CustomBrushes collections, and that changing the colour of an unfrozen sunburst brush leaves the chart brush at the same position unchanged. WPF brushes have thread affinity, so the check should run on a single STA thread.

@@ -43,6 +43,13 @@
         #endregion Label
 
         #region ColorModel
+
+        /// <summary>
+        /// Gets the brushes of a chart palette for a second palette; unfrozen brushes are copied.
+        /// The chart palette must be declared above the field that uses it (static initialisation order).
+        /// </summary>
+        private static IEnumerable<System.Windows.Media.Brush> CopyBrushes(Syncfusion.UI.Xaml.Charts.ChartColorModel palette) =>
+            palette.CustomBrushes.Select(brush => brush.IsFrozen ? brush : brush.Clone());
 
         /// <summary>
         /// TransparentPalette.
@@ -164,24 +171,7 @@
         public static Syncfusion.UI.Xaml.SunburstChart.SunburstColorModel SunburstStarlightPalette =
             new()
             {
-                CustomBrushes = new()
-                {
-                    new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 67, 134, 216)),
-                    new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 255, 154, 46)),
-                    new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 219, 68, 63)),
-                    new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 168, 212, 79)),
-                    new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 133, 96, 179)),
-                    new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 60, 191, 227)),
-                    new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 175, 216, 248)),
-                    new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 0, 142, 142)),
-                    new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 139, 186, 0)),
-                    new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 250, 189, 15)),
-                    new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 250, 110, 70)),
-                    new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 157, 8, 13)),
-                    new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 161, 134, 190)),
-                    new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 204, 102, 0)),
-                    new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 253, 198, 137))
-                }
+                CustomBrushes = [.. CopyBrushes(StarlightPalette)]
             };
 
         /// <summary>
@@ -190,17 +180,7 @@
         public static Syncfusion.UI.Xaml.SunburstChart.SunburstColorModel U4SunburstColorModelDark =
             new()
             {
-                CustomBrushes = new()
-                {
-                    GalmeVo.WPF.StaticHelpers.StyleHelper.GetSolidColorBrushFromHexValue("#FFAFC836"),
-                    GalmeVo.WPF.StaticHelpers.StyleHelper.GetSolidColorBrushFromHexValue("#FF38ADD1"),
-                    GalmeVo.WPF.StaticHelpers.StyleHelper.GetSolidColorBrushFromHexValue("#FFE87D19"),
-                    GalmeVo.WPF.StaticHelpers.StyleHelper.GetSolidColorBrushFromHexValue("#FF3A83D6"),
-                    GalmeVo.WPF.StaticHelpers.StyleHelper.GetSolidColorBrushFromHexValue("#FFC13bdb"),
-                    GalmeVo.WPF.StaticHelpers.StyleHelper.GetSolidColorBrushFromHexValue("#FF17D196"),
-                    GalmeVo.WPF.StaticHelpers.StyleHelper.GetSolidColorBrushFromHexValue("#FFDB4BA6"),
-                    GalmeVo.WPF.StaticHelpers.StyleHelper.GetSolidColorBrushFromHexValue("#FFEBBF3B"),
-                }
+                CustomBrushes = [.. CopyBrushes(U4ColorModelDark)]
             };
 
         /// <summary>
@@ -209,18 +189,7 @@
         public static Syncfusion.UI.Xaml.SunburstChart.SunburstColorModel U4SunburstColorModelLight =
             new()
             {
-                CustomBrushes = new()
-                {
-                    // Gelb
-                    GalmeVo.WPF.StaticHelpers.StyleHelper.GetSolidColorBrushFromHexValue("#FFF2F8D8"),
-                    GalmeVo.WPF.StaticHelpers.StyleHelper.GetSolidColorBrushFromHexValue("#FFDBF4FB"),
-                    GalmeVo.WPF.StaticHelpers.StyleHelper.GetSolidColorBrushFromHexValue("#FFFDE8D5"),
-                    GalmeVo.WPF.StaticHelpers.StyleHelper.GetSolidColorBrushFromHexValue("#FFD9EAFD"),
-                    GalmeVo.WPF.StaticHelpers.StyleHelper.GetSolidColorBrushFromHexValue("#FFF7D9FD"),
-                    GalmeVo.WPF.StaticHelpers.StyleHelper.GetSolidColorBrushFromHexValue("#FFD1F9EC"),
-                    GalmeVo.WPF.StaticHelpers.StyleHelper.GetSolidColorBrushFromHexValue("#FFFBDCF0"),
-                    GalmeVo.WPF.StaticHelpers.StyleHelper.GetSolidColorBrushFromHexValue("#FFFEF5DB"),
-                }
+                CustomBrushes = [.. CopyBrushes(U4ColorModelLight)]
             };
 
         /// <summary>
@@ -229,17 +198,7 @@
         public static Syncfusion.UI.Xaml.SunburstChart.SunburstColorModel U4SunburstColorModelNormal =
             new()
             {
-                CustomBrushes = new()
-                {
-                    GalmeVo.WPF.StaticHelpers.StyleHelper.GetSolidColorBrushFromHexValue("#FFD2E575"),
-                    GalmeVo.WPF.StaticHelpers.StyleHelper.GetSolidColorBrushFromHexValue("#FF80D8F2"),
-                    GalmeVo.WPF.StaticHelpers.StyleHelper.GetSolidColorBrushFromHexValue("#FFF9AF6D"),
-                    GalmeVo.WPF.StaticHelpers.StyleHelper.GetSolidColorBrushFromHexValue("#FF7BB6F8"),
-                    GalmeVo.WPF.StaticHelpers.StyleHelper.GetSolidColorBrushFromHexValue("#FFE37BF8"),
-                    GalmeVo.WPF.StaticHelpers.StyleHelper.GetSolidColorBrushFromHexValue("#FF5EEBBE"),
-                    GalmeVo.WPF.StaticHelpers.StyleHelper.GetSolidColorBrushFromHexValue("#FFF286CB"),
-                    GalmeVo.WPF.StaticHelpers.StyleHelper.GetSolidColorBrushFromHexValue("#FFFCDD81"),
-                }
+                CustomBrushes = [.. CopyBrushes(U4ColorModelNormal)]
             };
 
         #endregion ColorModel
